The tests that call SqlSearchService directly never exercise match case with replace-all, and they never check what a failed search does to the caret. Today the search theory only asserts the selection when something is found. The single replace-all case runs with default settings on text whose matches all share the same case. A regression that made replace-all ignore case, or made a missed search move the selection, would pass unnoticed. The direct search tests should cover the case-sensitive and no-match paths for both find and replace-all.

The search theory takes seven columns: text, caret, backwards, wrap, match case, expected selection start (-1 for none) and wrapped. It always asserts the pair (Found, Wrapped). It asserts the selection only under `if (found >= 0)`. So for the second row, "a b a" from caret 5 with wrap off, the test only checks that nothing was found and nothing wrapped. It says nothing about where the selection is afterwards.

From a user's point of view, a search that fails should leave the caret and selection where they were. That way a "not found" notice does not also lose their place. That behaviour is currently unpinned. I want the miss branch to assert that both SelectionStart and CurrentPosition still equal the caret that the row set with SetEmptySelection. I use CurrentPosition because the file already reads it elsewhere, and together with SelectionStart it shows that the selection stayed empty at the caret.

The search rows also never show match case causing a miss. The one match-case row, "xa b A" backwards from 0, succeeds by wrapping. I want a row where match case is the only reason nothing is found. That row is "A b A" from caret 0, forwards, wrap off, match case on, expecting -1 and no wrap. Without match case the same search would stop on the "A" at 0. With it, no lower-case "a" exists, so Found is false and Wrapped is false. The new else branch then requires the selection start and caret to stay at 0. The existing miss row gains the same check, with the caret at 5. I keep wrap off in the new row on purpose. Whether Wrapped reports true after a full wrapped pass with no hit is a separate question, and I do not want to guess it.

Replace-all has a single Fact. It sets "ab ab", clears the undo buffer, and replaces "ab" with "abab". Then it checks a count of 2, the text "abab abab", and that one Undo restores "ab ab". That pins the no-rescan rule and the single undo step. It does not touch MatchCase, although SqlSearchSettings carries that flag and Find honours it. Replace-all probably shares the same settings path. The dialog's "すべて置換" button would then follow the same flag, so case sensitivity in replace-all deserves its own rows.

I prefer turning that Fact into a Theory over adding a second Fact. The setup, the undo-buffer clearing and the undo check are exactly what every case needs. Each row can then also prove that its replace-all is one undo step. The columns become text, query, replacement, match case, expected count and expected text. The undo assertion compares against the row's own text instead of the literal "ab ab". The first row keeps the current case exactly: "ab ab", "ab", "abab", false, 2, "abab abab". So nothing the old Fact checked is lost. The method name stays, because the first row still shows that the output is never replaced again.

The new replace-all rows are these. "ab AB" with match case on should give 1 and "x AB", since only the lower-case match qualifies. The same text with match case off should give 2 and "x x". "cd cd" with an absent query should give 0 and leave "cd cd". For that last row, Undo runs on an empty history and must leave the text unchanged, so the final assertion still holds. The Scintilla control is created fresh with the text, and the caret starts at 0 as in the old Fact. No row depends on where the caret sits relative to the matches.

The doc comments need to match. The search theory's summary gains a sentence about the "A b A" row and the rule that a miss leaves the caret in place. The replace-all method gets a summary that lists its columns. That summary absorbs the explanation that used to sit inline beside the count assertion, since that explanation now applies to the first row only. The inline comment about clearing the undo history stays true and stays put.

As worked examples: under the present lines, "a b a" from 5 without wrap passes as long as Found and Wrapped are false, wherever the selection ends up. Under the new lines it also requires the selection start and caret to be 5. For replace-all, "ab AB" with match case on is not covered at all today. After the change it must yield exactly one replacement and the text "x AB", and one Undo must bring back "ab AB".

@@ -241,13 +241,16 @@
     /// The columns are text, caret, backwards, wrap, match case, expected selection start (-1 for
     /// none) and wrapped. Searching forward from the end of "a b a" finds position 0 only when wrap
     /// is on. Searching backward from 0 in "xa b A" with match case wraps past "A" and lands on the
-    /// "a" at 1. Searching backward from 3 without wrap finds position 1 directly.
+    /// "a" at 1. Searching backward from 3 without wrap finds position 1 directly. With match case
+    /// on, "A b A" holds no "a" at all, so the search from 0 finds nothing. A search that finds
+    /// nothing must leave the caret where it was, with an empty selection.
     /// </summary>
     [Theory]
     [InlineData("a b a", 5, false, true, false, 0, true)]
     [InlineData("a b a", 5, false, false, false, -1, false)]
     [InlineData("xa b A", 0, true, true, true, 1, true)]
     [InlineData("xa b A", 3, true, false, false, 1, false)]
+    [InlineData("A b A", 0, false, false, true, -1, false)]
     public void SearchWrapsOnlyWhenAsked(string text, int caret, bool backwards, bool wrap, bool matchCase, int found, bool wrapped)
     {
         Ui.Run(() =>
@@ -257,24 +260,34 @@
             var result = SqlSearchService.Find(editor, new SqlSearchSettings { Query = "a", Wrap = wrap, MatchCase = matchCase }, backwards);
             Assert.Equal((found >= 0, wrapped), (result.Found, result.Wrapped));
             if (found >= 0) Assert.Equal(found, editor.SelectionStart);
-        });
-    }
-
-    [Fact]
-    public void ReplaceAllDoesNotReplaceItsOwnOutputAndUndoesAsOneStep()
+            else Assert.Equal((caret, caret), (editor.SelectionStart, editor.CurrentPosition));
+        });
+    }
+
+    /// <summary>
+    /// The columns are text, query, replacement, match case, expected count and expected text. The
+    /// first row's replacement contains the query, so a count of 2 and the result text show that
+    /// inserted text is never searched again. With match case on, only the lower-case "ab" in
+    /// "ab AB" is replaced; with it off, both are. An absent query replaces nothing and leaves the
+    /// text alone.
+    /// </summary>
+    [Theory]
+    [InlineData("ab ab", "ab", "abab", false, 2, "abab abab")]
+    [InlineData("ab AB", "ab", "x", true, 1, "x AB")]
+    [InlineData("ab AB", "ab", "x", false, 2, "x x")]
+    [InlineData("cd cd", "ab", "x", false, 0, "cd cd")]
+    public void ReplaceAllDoesNotReplaceItsOwnOutputAndUndoesAsOneStep(string text, string query, string replacement, bool matchCase, int count, string expected)
     {
         Ui.Run(() =>
         {
-            using var editor = new Scintilla { Text = "ab ab" };
+            using var editor = new Scintilla { Text = text };
             // Clearing the undo history first means the single Undo below must revert the whole
             // replace-all.
             editor.EmptyUndoBuffer();
-            // The replacement contains the query. A count of 2 and the result text show that
-            // inserted text is never searched again.
-            Assert.Equal(2, SqlSearchService.ReplaceAll(editor, new SqlSearchSettings { Query = "ab", Replacement = "abab" }));
-            Assert.Equal("abab abab", editor.Text);
+            Assert.Equal(count, SqlSearchService.ReplaceAll(editor, new SqlSearchSettings { Query = query, Replacement = replacement, MatchCase = matchCase }));
+            Assert.Equal(expected, editor.Text);
             editor.Undo();
-            Assert.Equal("ab ab", editor.Text);
+            Assert.Equal(text, editor.Text);
         });
     }
 }
